When a PHP array lookup value is a double-quoted string with variables in it, such as "Hi $name, {$count} new", the whole string is exported as translatable text. A translator can then change or drop the variable names, and the converted PHP breaks. Callers should be able to ask for such variables to be exported as code while the words around them stay translatable. PHP's own rules should decide what counts as a variable, so single-quoted strings, escaped dollar signs and plain amounts like $5 remain text. Callers that do not ask for this must get today's output.

When KeyValuePairOperatorFound is set and a quoted value exists, AddStoreValuesToStringBuilders writes the gathered code between mmqPhpCodeStart and mmqPhpCodeEnd. It then writes all of quotedValue between mmqPhpTextStart and mmqPhpTextEnd. There is exactly one text segment per flush, and nothing looks at what the value contains. For a plain sentence that is right, but a double-quoted PHP string can contain variables, and those are code.

Take the value Hi $name, {$count} new from a double-quoted string, and write the markers as [C], [/C], [T] and [/T]. After the code segment, the present lines give [T]Hi $name, {$count} new[/T]. The translator receives $name and {$count} as ordinary words. A renamed variable or a lost brace still looks like a valid translation, but it changes the PHP that is eventually written back.

The wanted result for the same value is [T]Hi [/T][C]$name[/C][T], [/T][C]{$count}[/C][T] new[/T]. The characters and their order are the same as before, so taking the markers out gives back the same string. Only the boundary between code and text moves. No new marker is needed either, because the code and text markers the store already receives say exactly this.

The split belongs at the flush and not in the character-by-character methods. At the flush the value is complete, so the scan can look ahead for a closing brace or bracket and fall back to text if there is none. Doing it while characters arrive would need extra state for half-read variables, and the boundaries of quotedValue would depend on that state. It would also mean writing to convertedValue from methods that do not receive it today.

The flush still needs to know which quote opened the string, because PHP replaces variables only in double-quoted strings. singleQuote already holds that. ProcessQuote sets it at the opening quote, and closing the string only turns BetweenQuotes off, so the mode is still right when the flush comes. I extend the comment there, since the flag now matters beyond finding the closing quote.

singleQuote is a single flag, and every opening quote overwrites it. If a caller lets two strings with different quotes collect in the store before one flush, the last opening quote decides for both. In that situation quotedValue already holds both strings run together, so the existing single text segment is no more precise. I accept that limit and do not add a mode per string.

The behaviour has to be optional. PHPConverter builds the store and flushes it today without asking for any split, and whatever reads the converted document back may rely on one text segment per value. I therefore add a public field, ProtectInterpolatedVariables, which is false by default. A public field matches KeyValuePairOperatorFound, which the converter already assigns from outside. A further constructor parameter would either break the existing call or need a default value, and it would make a list of five strings longer still.

With the field off, or with a single-quoted string, addQuotedValueToStringBuilder appends the same expression as today. With the field on and no variable in the value, textStart stays 0 and the whole value goes out as one text segment. That includes the empty string, which still gives [T][/T]. Documents without variables therefore come out the same in both settings.

Three forms count as variables. A dollar sign followed by a name start is the simple form, and it may take one subscript or one property, so $row[0] and $user->name are each one code segment. PHP stops there, so in $user->name[0] the [0] is text. The other two forms are {$ up to its matching brace and ${name}. Braces are counted by depth, so an inner pair inside the expression does not end it early.

What does not match has to stay text. In Price: $5 the character after the dollar sign is a digit, which cannot start a name, so the value remains one text segment. In \$name the backslash makes the scan skip two characters, and the dollar sign is never examined. A lone backslash at the end moves the index past the end of the value, which is safe because the remaining text is cut from textStart and not from index.

Unfinished input needs a defined result too. For {$count new there is no closing brace, so findClosingBraceEnd returns the index it was given and the brace stays text. The scan then moves on and finds $count as a simple variable. An opening bracket without a closing one leaves just the name as code. Every branch of findInterpolationEnd returns either the start index or a later position, so the loop always advances.

Name characters follow PHP, which accepts letters, underscores, digits after the first character and every byte from 0x80 up. For that reason isVariableNameStart accepts every character from \u0080 upwards. I do not use char.IsLetter, because it would cut a name at a non-ASCII symbol that PHP treats as part of the name.

Text is only written where there is some. A value that starts with a variable gets no empty text segment in front of it, and one that ends with a variable gets none after it. The value $name on its own gives only [C]$name[/C], so the translator has nothing to handle. Its code segment then directly follows the one written just before it. The import side probably accepts two adjacent code segments, but that has to be checked before the converter turns the field on. It also has to be checked that the converter's array detection does not react to the bracket of $row[0] inside a string.

Tests should pin down the example above with the field on and off, and the same characters in single quotes with it on. Further cases are \$name, $5, an empty value, a value that is only a variable, $user->name[0], nested braces and an unclosed brace. A useful general check is that removing all markers from the converted text gives the same string in both settings. Values flushed without the key-value operator need one case as well, because they go to phpCode without markers and the field must not affect them.

@@ -3,7 +3,8 @@
  * value, and text after it), tracking quote state as characters arrive. Array detection is handed
  * to a PHPArrayMatcHelper built over the same text, which backs the bracket properties.
  * AddStoreValuesToStringBuilders flushes the buffers into caller builders and then clears them for
- * the next element.
+ * the next element. With ProtectInterpolatedVariables set, the variables inside a double-quoted
+ * lookup value are flushed as code segments of their own.
  */
 using System.Text;
 
@@ -33,6 +34,13 @@
         bool singleQuote = false;
 
         public bool BetweenQuotes, ClosingBracketFound, KeyValuePairOperatorFound;
+
+        /// <summary>
+        /// When true, PHP variables inside a double-quoted lookup value are wrapped in the code
+        /// markers instead of being part of the translatable text. Off by default.
+        /// </summary>
+        public bool ProtectInterpolatedVariables;
+
         public bool IsRoundBracketArray
         {
             // Throws unless the most recent ArrayFound call returned true, because the helper
@@ -88,6 +96,8 @@
                 beforeQuote.Append(quote);
                 BetweenQuotes = true;
                 // Any character other than a double quote puts the store in single-quote mode.
+                // The mode outlives the closing quote, because the flush looks for variables only
+                // in double-quoted values.
                 singleQuote = (quote == '"') ? false : true;
                 quotedValueFound = true;
                 return;
@@ -140,6 +150,51 @@
             phpCode.Append(beforeQuote);
         }
 
+        private void addQuotedValueToStringBuilder(StringBuilder convertedValue)
+        {
+            if (!ProtectInterpolatedVariables || singleQuote)
+            {
+                convertedValue.Append(mmqPhpTextStart + quotedValue + mmqPhpTextEnd);
+                return;
+            }
+
+            string value = quotedValue.ToString();
+            int textStart = 0;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                // An escaped character is always text, so \$name is not a variable.
+                if (value[index] == '\\')
+                {
+                    index += 2;
+                    continue;
+                }
+
+                int end = findInterpolationEnd(value, index);
+                if (end == index)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index > textStart)
+                {
+                    convertedValue.Append(mmqPhpTextStart + value.Substring(textStart, index - textStart) + mmqPhpTextEnd);
+                }
+                convertedValue.Append(mmqPhpCodeStart + value.Substring(index, end - index) + mmqPhpCodeEnd);
+                textStart = end;
+                index = end;
+            }
+
+            // textStart is still 0 when there was no variable; even an empty value then gets its
+            // text segment.
+            if (textStart == 0 || textStart < value.Length)
+            {
+                convertedValue.Append(mmqPhpTextStart + value.Substring(textStart) + mmqPhpTextEnd);
+            }
+        }
+
         public void AddStoreValuesToStringBuilders(StringBuilder phpCode, StringBuilder convertedValue)
         {
             //If there was no array lookup, just append all store chars to variable
@@ -155,10 +210,11 @@
                     phpCode.Append(beforeQuote);
                     // The code gathered so far, plus beforeQuote, is wrapped in the code markers
                     // and phpCode is cleared. The quoted value is then wrapped in the text
-                    // markers, and afterQuote becomes the start of the next code segment.
+                    // markers, except for protected variables, and afterQuote becomes the start
+                    // of the next code segment.
                     convertedValue.Append(mmqPhpCodeStart + phpCode + mmqPhpCodeEnd);
                     phpCode.Length = 0;
-                    convertedValue.Append(mmqPhpTextStart + quotedValue + mmqPhpTextEnd);
+                    addQuotedValueToStringBuilder(convertedValue);
                     phpCode.Append(afterQuote);
                 }
                 else
@@ -172,6 +228,74 @@
             resetStoreValues();
         }
 
+        /// <summary>
+        /// Returns the position after the variable that starts at index, or index itself when no
+        /// variable starts there.
+        /// </summary>
+        private static int findInterpolationEnd(string value, int index)
+        {
+            char current = value[index];
+            char next = index + 1 < value.Length ? value[index + 1] : '\0';
+
+            // {$name} and ${name}
+            if ((current == '{' && next == '$') || (current == '$' && next == '{'))
+            {
+                return findClosingBraceEnd(value, index);
+            }
+
+            if (current != '$' || !isVariableNameStart(next))
+            {
+                return index;
+            }
+
+            // Without braces PHP takes at most one subscript or one property after the name.
+            int end = findVariableNameEnd(value, index + 1);
+            if (end < value.Length && value[end] == '[')
+            {
+                int closingBracket = value.IndexOf(']', end);
+                return closingBracket < 0 ? end : closingBracket + 1;
+            }
+            if (end + 2 < value.Length && value[end] == '-' && value[end + 1] == '>' && isVariableNameStart(value[end + 2]))
+            {
+                return findVariableNameEnd(value, end + 2);
+            }
+            return end;
+        }
+
+        private static int findClosingBraceEnd(string value, int index)
+        {
+            int depth = 0;
+            for (int i = index; i < value.Length; i++)
+            {
+                if (value[i] == '{')
+                {
+                    depth++;
+                }
+                else if (value[i] == '}' && --depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            // Never closed, so the brace is plain text.
+            return index;
+        }
+
+        private static int findVariableNameEnd(string value, int index)
+        {
+            while (index < value.Length && (isVariableNameStart(value[index]) || (value[index] >= '0' && value[index] <= '9')))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool isVariableNameStart(char c)
+        {
+            // PHP accepts every byte from 0x80 up in a name, so all non-ASCII characters count.
+            return c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c >= '\u0080';
+        }
+
         private void resetStoreValues()
         {
             this.beforeQuote.Length = 0;
